When anyone other than a client user exports the request list to Excel, the sheet has two currency columns with exactly the same title. Once columns are moved, filtered or hidden, nobody can tell which currency belongs to the net total price and which to the final amount. Each of those two headings should also name its amount, in the user's language. Client users have only one currency column, so their sheet must keep its present columns, order and headings. The column layout should also be written out once, rather than separately for each audience, so the two sheets cannot drift apart.

The export chooses its columns in Handle by comparing the user group with UserGroup.ClientUser and filling _fieldsToShow from one of two handwritten lists. Client users get ten entries and everyone else gets fourteen. Each entry pairs a property name of the exported row with a header text taken from SharedResources.

The trouble is in the longer list. Its two currency columns both take SharedResources.CurrencyType as their header, and the comment above the list says so openly: one follows NetTotalPriceRef, the other follows FinalAmount. While the sheet is in its original order, a reader can work it out from the neighbouring column. As soon as someone sorts the columns differently, hides the prices or builds a pivot from the sheet, the two titles are indistinguishable. With money in two possibly different currencies, that is a real chance of misreading a row.

The second awkwardness is that the shorter list is a strict subset of the longer one, in the same order, yet it is written out in full. Any new heading rule would have to be applied to both by hand. A column inserted or moved in one can easily be forgotten in the other. Since I have to teach the headings something about which columns are visible anyway, I want a single ordered list and a selection step after it.

The smallest fix would be to write a longer header directly into the two currency entries of the fourteen-column list. That does cure the duplicate title, but it leaves the two lists side by side. If I merged them afterwards, the client sheet would inherit the longer currency heading, although it has just one currency column and needs no explanation. So the heading has to depend on the visible set, not on the entry alone. I let SelectFields decide: it first narrows the list, then counts the currency columns that are left, and only extends the headings when there are at least two.

For the narrowing I can name either the columns a client user may see or the ones to hide. Hiding four names would be shorter, but then any column later put into the full list would show up in the client sheet by default. Today a client user sees a column only if somebody has put it in the client list deliberately. I keep that property by naming the ten permitted fields in _clientUserFields, and a field missing from that set stays out of the client sheet.

The order comes only from the full list, because Where keeps the sequence of its source. The set is used for membership and its own order means nothing. The client order today is RequestId, RequestDateTime, TripType, Route, MarketingAirline, PassengerCount, FinalAmount, FinalAmountCurrency, Reference and RequestStatusTypeName. Filtering the full list gives the same sequence, since the four extra columns merely sit between those entries.

For the headings I need to know which amount a currency column describes. Guessing it from position, or from the Currency suffix on the name, would work by accident and break quietly after a rename or a reorder. I prefer an explicit pairing in _amountOfCurrencyField, from NetTotalPriceRefCurrency to NetTotalPriceRef and from FinalAmountCurrency to FinalAmount. The amount's own header is then looked up among the visible fields, so the text in brackets always matches the title of the amount column in the same sheet.

Language matters here. The header texts come from SharedResources, which presumably resolves them for the culture of the current request. If I stored the headers in a static table, they would be fixed in whichever language happened to be active at first use, and every later user would get that one. The two static members therefore hold property names only. The list with the headers is still built inside Handle on each call, and the combined heading is composed from two existing resource texts, so no new translation is needed.

Take a user outside the client group, and suppose CurrencyType resolves to "Currency", NetTotalPrice to "Net total price" and FinalAmount to "Final amount". At present the sheet has two columns titled "Currency". With the selection step all fourteen fields stay visible and two of them are currency fields, so the titles become "Currency (Net total price)" and "Currency (Final amount)". The other twelve pass through with the header they came with.

With the same texts, a client user gets ten fields today, with one column titled "Currency". Under the new code the filter leaves those ten, the count of currency fields is one, and SelectFields returns the filtered list before any heading is touched. The title is still "Currency", so the client sheet comes out the same.

The user group is currently read twice, once for the query and once for the branch. I read it once into _userGroup and use it for both, so the rows and the columns of one export are decided by the same value. The comparison with UserGroup.ClientUser itself does not change, and neither does what the query receives. The _fieldsToShow variable no longer needs its empty starting value, because it is assigned once where the columns are chosen, and it still reaches GenerateExcel as a list of string pairs.

Two risks are worth naming. The lookup of the amount header throws if a currency field is visible while its amount is not. With the present names that cannot happen, because the path is only reached when both currency columns are shown, and that is the full list with both amounts in it. I would rather have a loud failure there than a half-finished heading if somebody later separates a pair. The other is that the converter, or someone's macro on the finished file, might depend on the exact currency title. The converter most likely just writes the text it is handed, but that still has to be checked, and the new titles are a visible change for everyone who uses the longer sheet.

A test should capture the field list handed to GenerateExcel. For a client user it should pin the ten property names in order and a currency header equal to SharedResources.CurrencyType. For any other group it should pin the fourteen names in order, require all headers to be distinct, and check that each currency header contains the header of its own amount. Running the second case under two cultures in one process would also guard against headers being frozen in the first language used.

@@ -3,6 +3,8 @@
  * the current user's id, group and filters, runs it through the repository, picks the columns by
  * user group, and hands the rows, columns and the user's language direction to the Excel
  * converter. Client users get a shorter column set with no client, provider or net price fields.
+ * When a sheet has more than one currency column, the header of each also names the amount that
+ * the currency belongs to.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Application.Services.Panel.Bookings.RequestsService;
@@ -30,6 +32,24 @@
     /// </summary>
     private IRepository<RequestsModel> _repositoryFlightOrders;
     private readonly ICurrentUserContext _currentUserContext;
+    /// <summary>
+    /// The fields a client user may see. A field that is not named here stays out of the client
+    /// sheet. The order of the columns comes from the full list in Handle, not from this set.
+    /// </summary>
+    private static readonly HashSet<string> _clientUserFields = new()
+    {
+        "RequestId", "RequestDateTime", "TripType", "Route", "MarketingAirline", "PassengerCount",
+        "FinalAmount", "FinalAmountCurrency", "Reference", "RequestStatusTypeName"
+    };
+    /// <summary>
+    /// Maps each currency field to the amount field it describes. Only names are kept here, because
+    /// the header texts depend on the language of the current user.
+    /// </summary>
+    private static readonly Dictionary<string, string> _amountOfCurrencyField = new()
+    {
+        ["NetTotalPriceRefCurrency"] = "NetTotalPriceRef",
+        ["FinalAmountCurrency"] = "FinalAmount"
+    };
     #endregion
 
     #region [- Constructor(s) -]
@@ -50,9 +70,8 @@
     {
         var _dir = _currentUserContext.GetLanguageDirection();
 
-        // Each entry pairs a property name of the exported rows with the column header text from
-        // SharedResources. The list is replaced in both branches below.
-        List<(string, string)> _fieldsToShow = new();
+        // Decides both the rows of the query and the columns of the sheet.
+        var _userGroup = _currentUserContext.GetUserGroup();
 
         // The query is built with the caller's id and group alongside the filters. Its Value holds
         // a query rather than loaded rows, and the explicit cast below throws InvalidCastException
@@ -60,35 +79,17 @@
         var requestsListquery = await _mediator.Send(new GetRequestsListQuery
         {
             userId = _currentUserContext.GetUserId(),
-            userGroup = _currentUserContext.GetUserGroup(),
+            userGroup = _userGroup,
             filters = request
         });
 
         var data = await _repositoryFlightOrders.ExecuteQuery((IQueryable<RequestsDTOModel>)requestsListquery.Value);
 
-        // Client users see ten columns. Every other group sees fourteen, which adds ClientName,
-        // ProviderName and the net total price with its currency.
-        if (_currentUserContext.GetUserGroup() == UserGroup.ClientUser)
-        {
-            _fieldsToShow = new()
-            {
-                ("RequestId", SharedResources.RequestID),
-                ("RequestDateTime", SharedResources.RequestDate),
-                ("TripType", SharedResources.TripType),
-                ("Route", SharedResources.Route),
-                ("MarketingAirline", SharedResources.Airline),
-                ("PassengerCount", SharedResources.PassengerCount),
-                ("FinalAmount", SharedResources.FinalAmount),
-                ("FinalAmountCurrency", SharedResources.CurrencyType),
-                ("Reference", SharedResources.Reference),
-                ("RequestStatusTypeName", SharedResources.Status)
-            };
-        }
-        else
-        {
-            // Both currency columns use the CurrencyType header, so the sheet has two columns with
-            // the same title, one after NetTotalPriceRef and one after FinalAmount.
-            _fieldsToShow = new()
+        // All fourteen columns in sheet order. Each entry pairs a property name of the exported
+        // rows with the column header text from SharedResources. Client users see ten of them.
+        var _fieldsToShow = SelectFields(
+            _userGroup == UserGroup.ClientUser,
+            new()
             {
                 ("RequestId", SharedResources.RequestID),
                 ("ClientName", SharedResources.Client),
@@ -104,8 +105,7 @@
                 ("FinalAmountCurrency", SharedResources.CurrencyType),
                 ("Reference", SharedResources.Reference),
                 ("RequestStatusTypeName", SharedResources.Status)
-            };
-        }
+            });
 
         // The converter receives the language direction along with the rows and the chosen
         // columns, and its result is returned as the value.
@@ -118,5 +118,28 @@
             Value = result
         };
     }
+
+    /// <summary>
+    /// Picks the fields the user may see, in the order of the full list, and makes the headers of
+    /// the currency columns distinct when more than one of them is visible.
+    /// </summary>
+    private static List<(string, string)> SelectFields(bool isClientUser, List<(string Name, string Header)> allFields)
+    {
+        var visibleFields = allFields
+            .Where(field => !isClientUser || _clientUserFields.Contains(field.Name))
+            .ToList();
+
+        // A single currency column is clear enough with the plain header.
+        if (visibleFields.Count(field => _amountOfCurrencyField.ContainsKey(field.Name)) < 2)
+            return visibleFields;
+
+        var headers = visibleFields.ToDictionary(field => field.Name, field => field.Header);
+
+        return visibleFields
+            .Select(field => (field.Name, _amountOfCurrencyField.TryGetValue(field.Name, out var amountField)
+                ? $"{field.Header} ({headers[amountField]})"
+                : field.Header))
+            .ToList();
+    }
     #endregion
 }
